When a Project task converts but some of its outline children do not, the driver says nothing. Convert returns true, and HadWarning and LastMessage stay at the values they were reset to at the start, so the caller cannot tell a complete outline from one with missing branches. HadWarning is never set anywhere. A failure deep in the outline is lost the same way. After a successful Convert, HadWarning and LastMessage should report which children were left out and why, including problems lower in the outline. Blank rows in Project are not tasks and should not count as failures.

Convert resets HadError, HadWarning and LastMessage at the top, then fills the task's own fields and walks task.OutlineChildren. It builds a fresh ProjectTaskDriver for each child and keeps the child only if that child's Convert returns true. A child that fails is dropped without a trace. Its HadError and LastMessage live on a driver object that becomes garbage straight away. The parent still returns true with HadWarning false and LastMessage empty. HadWarning is reset in this method but never set to true, so the status property that should describe a partial success is always false.

The inline comments say on purpose that a failing child does not fail the parent, and I want to keep that rule. A caller that shows or syncs a project should still get the tasks that did convert. What is missing is the report, and HadWarning is the field meant for it. So the change stays inside the child loop and the comments around it. Return values and OutlineChildren stay as they are.

There are other options. I could fail the parent when a child fails, but that throws away good data and breaks the documented "true even if some outline children were dropped" rule. I could expose a list of failed children, but that needs a new member on a type the rest of the program probably shares through BelrovelTaskBase and IBelrovelTask. Setting HadWarning and writing the children's own messages into LastMessage uses the members that already exist for this.

Warnings have to travel up the tree. The recursion goes as deep as the outline. If a grandchild fails, its parent converts fine but gets a warning. When the top task checks its children, it must treat a child with HadWarning the same as a failed child for reporting purposes. The difference is that the child with the warning stays in OutlineChildren. Otherwise a caller that only looks at the root still misses the problem. Each level adds its own prefix, so the nested message shows the path through the outline.

Blank rows need care. Project's task collections probably hold null entries for blank lines. Convert(null) already fails with "Not a Microsoft Project task", which is silent today. Once failures turn into warnings, every summary task with a blank row would raise one. A blank row is not a lost task, so the loop skips null children before creating a driver for them.

Ordering matters in a few places. The warning block sits at the very end of the try, after the loop. It is the last thing that writes LastMessage on success, so no earlier assignment overwrites it. If task.Name or the collection throws along the way, the catch still sets HadError and replaces LastMessage, exactly as now. Because the status is reset at the start, a reused driver does not keep an old warning. I join the messages with ToArray so the call works on any framework version that has string.Join over string arrays. I also update the class summary, the Convert summary and the final return comment, since they describe the status contract.

Take a parent P with children A and B, where reading B throws "boom". Today the result is true, OutlineChildren is [A], HadWarning is false and LastMessage is "". Afterwards the result is still true and OutlineChildren is still [A]. HadWarning is true and LastMessage is "Outline children of task P were left out: Error converting task B: boom". Now move B under A instead. Today P again reports nothing. Afterwards A keeps its place in P's children, A.HadWarning is true, and P's LastMessage reads "Outline children of task P were left out: Outline children of task A were left out: Error converting task B: boom".

Tests should cover several cases. A clean outline leaves HadWarning false and LastMessage "". One failing child gives true, a warning, and the child's message. A failure two levels down reaches the root while the middle task stays in OutlineChildren. A null entry in OutlineChildren is skipped with no warning. A driver reused after a warning call, on a clean task, reports no warning. Last, a failure in the parent itself still gives HadError with the "Error converting task" message and no warning.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Holds one converted task in the properties it inherits from BelrovelTaskBase; Convert fills
-    /// them, and HadError, HadWarning and LastMessage report how the last call went.
+    /// them, and HadError, HadWarning and LastMessage report how the last call went. HadWarning
+    /// means the task converted but some task in its outline could not be, and LastMessage then
+    /// says which.
     /// </summary>
     [Serializable]
     public class ProjectTaskDriver : BelrovelTaskBase
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Reads every field that has a CriteriaFieldType through ProjectUtils, then the values
-        /// that have none, and converts the task's outline children the same way.
+        /// that have none, and converts the task's outline children the same way. Children that
+        /// fail, or that report a warning of their own, set HadWarning instead of failing the task.
         /// </summary>
         public override bool Convert(object o, string uniqueQualifier)
         {
@@ -99,13 +102,32 @@
 
                 // A new list is built on each call, and the recursion goes as deep as the outline
                 // does. A child that fails to convert is left out without marking this task as
-                // failed.
+                // failed, but its message is kept so this task can report a warning.
                 OutlineChildren = new List<IBelrovelTask>();
+                List<string> childProblems = new List<string>();
                 foreach (Task child in task.OutlineChildren)
                 {
+                    // Blank rows in Project come through as null and are not lost tasks.
+                    if (child == null)
+                        continue;
+
                     ProjectTaskDriver childTask = new ProjectTaskDriver();
                     if (childTask.Convert(child, uniqueQualifier))
+                    {
                         OutlineChildren.Add(childTask);
+                        // A child that converted but lost tasks further down passes its warning
+                        // up, so the top task reports problems anywhere in its outline.
+                        if (childTask.HadWarning)
+                            childProblems.Add(childTask.LastMessage);
+                    }
+                    else
+                        childProblems.Add(childTask.LastMessage);
+                }
+
+                if (childProblems.Count > 0)
+                {
+                    HadWarning = true;
+                    LastMessage = "Outline children of task " + task.Name + " were left out: " + string.Join("; ", childProblems.ToArray());
                 }
             }
             catch (Exception ex)
@@ -117,7 +139,8 @@
                 return false;
             }
 
-            // True even if some outline children were dropped.
+            // True even if some outline children were dropped; HadWarning and LastMessage then
+            // say which.
             return true;
         }
     }
